The code that keeps an associated line parallel when the line it follows changes is harder to follow than the rule it implements. The same turn about the same end is spelled out in three branches, the field remembering the earlier position is named as if it were throwaway, and the deletion handler repeats one cast on every call. Please simplify this so each distinct rule appears once and the remembered position reads as what it is. Every case must rotate exactly as it does now, with the same return values, exceptions and saved format.

ShapePropertyChanged compares the dependent line with a clone taken earlier and decides how to rotate the associated line. It does so with a nested if inside an outer if, followed by an else if and an else, which makes four leaves. Reading them side by side, I find only two ways the line is actually turned: EndPoint about StartPoint, or StartPoint about EndPoint. The first of these is written out three times.

The duplication goes further than the Rotate call. The leaf for "only the end point moved" and the leaf for "both ends moved" contain the same two statements, with the same arguments to ThreePointAngle in the same order. A comment on the last leaf even says it is treated like an upper-end move. So the structure claims four rules, the comments admit to three, and a maintainer who adjusts one copy can easily forget the other.

The cause is that the code never gives a name to the two facts it depends on, namely whether each end moved. It asks EqualXY inside the conditions, and the second question has to be asked in two places because of the nesting. If I compute both answers up front, the conditions collapse. Only one combination is special: the start point moved and the end point did not. Everything else turns the end point about the start point, and the only remaining choice there is where the angle comes from.

That choice is simple once the special combination is out of the way. In the remaining branch, either the end point moved, with or without the start point, or nothing moved at all. So testing endPointMoved alone is enough: true means the swing from ThreePointAngle, false means the difference between the two lines' directions. I do not need to mention the start point again, and a comment should say that the both-ends case lands here on purpose.

The direction difference is three statements today, and it is the one piece that is a calculation in its own right, so I move it to a small private static method taking the line to turn and the line to match. The order matters: the present code subtracts the associated angle from the dependent angle, so the associated line has to be the "from" argument. If I swapped them, the line would turn the wrong way, and nothing in the types would warn me.

I consider a helper that takes a pivot and a moving point and does both the ThreePointAngle call and the rotation. It would fold the two directions into one, but it would need about five point arguments of the same type, and a transposed pair would be very hard to spot. Two short branches with the points named in place are easier to check, so I stop there. I also write the both-ends result as it stands rather than merging it into the direction calculation, because that would change what users get.

Take a dependent line from (0,0) to (10,0) whose end point goes to (10,10), with an associated line from (0,5) to (10,5). Under the present lines the start points match and the end points do not, so the inner else calls ThreePointAngle with (0,0), (10,0) and (10,10) and rotates the associated end point about (0,5). Under the new lines startPointMoved is false and endPointMoved is true, the second branch runs, and the conditional picks ThreePointAngle with those same three points. The pivot is again (0,5), so the angle, probably an eighth of a turn, is the same one.

For the case where nothing moved, suppose the dependent direction is three quarters of pi and the associated direction is minus three quarters of pi. The present code passes one and a half pi to GetAngleInMinusPIToPlusPI, which by its name should yield minus half pi. With the new code both flags are false, the conditional picks the helper, and the helper passes the same one and a half pi to the same method. The rotation again applies to EndPoint about StartPoint.

The both-ends case deserves a remark. If the dependent line slides from (0,0)-(10,0) to (5,5)-(15,5), its direction is unchanged, yet ThreePointAngle receives (5,5), (10,0) and (15,5), which is most likely a non-zero angle. That looks questionable for an association meant to keep lines parallel. It is a question about behaviour, though, and this work is meant to leave results alone, so I keep the exact arguments. With the case reduced to one visible condition, changing it later on purpose becomes a small step.

The field tempDependentShape also misleads. It is not temporary: it is set when the handler is initialized or loaded, and replaced after every change, so it always holds the dependent line as last seen. I rename it to previousDependentShape, which touches its declaration, the property change handler, Initialize and Deserialize. It is private, so no caller can notice. I keep its type as IxtadorShape, because Initialize stores the clone without casting it, and narrowing the field would make a wrong shape fail earlier than it does today. For the same reason Deserialize keeps its cast to IxtadorLine. I could route all three snapshots through one method, but that would either lose this cast or add it elsewhere, and both shift when an exception appears.

ShapeDeleted repeats the cast of associatedShape to IxtadorHatch four times, twice in a single statement. One local does the job. If the shape is not a hatch, the cast still fails before anything is touched, and if it is null the first call still fails the same way. I notice that this method expects a hatch while the property change handler casts the same field to IxtadorLine, which is odd, but deciding what deletion should really do is a separate matter. The order of invalidating, clearing, then adding from BoundaryShapeList stays, since the list is read after the clear and reordering could alter what gets added.

The calls to MathUtil and PointUtil are written with their full namespace, which makes already long lines longer. A using directive for Ixtador.Framework.Util lets me shorten them. The one thing to confirm with a build is that no other type with those short names is closer in scope; I expect none. CustomShapeFactory creates the handler with a parameterless constructor, and that keeps working, because no constructor or public member changes.

Tests should pin the four combinations of moved and unmoved ends, checking the resulting end points of the associated line and which of its ends stays fixed. The both-ends case should assert today's result, so that a later change there is deliberate. A second change in a row is also worth covering, to show that the angle is measured from the latest snapshot and not from the first one. Each call should still return an empty command list. For the unmoved case I would choose two directions whose raw difference exceeds pi, since that exercises both the normalisation and the order of the subtraction.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using Ixtador.Framework.UndoRedo;
+using Ixtador.Framework.Util;
 namespace Ixtador.Framework.Shapes.Associations
 {
 	/// <summary>
@@ -12,7 +13,7 @@
 	{
 		private IxtadorShape associatedShape;
 		private IxtadorShape dependentShape;
-		private IxtadorShape tempDependentShape;
+		private IxtadorShape previousDependentShape;
 		/// <summary>
 		/// Gets the line shape.
 		/// </summary>
@@ -33,45 +34,31 @@
 		public IList<ICommand> ShapePropertyChanged(int undoRedoDocumentTargetId)
 		{
 			IxtadorLine dependentShapeLine = (IxtadorLine)dependentShape;
-			IxtadorLine tempDependentShapeLine = (IxtadorLine)tempDependentShape;
+			IxtadorLine previousDependentLine = (IxtadorLine)previousDependentShape;
 			IxtadorLine associatedShapeLine = (IxtadorLine)associatedShape;
-			// Compares the corners before and after the move to find which end of the dependent
-			// line stayed still.
-			if (dependentShapeLine.StartPoint.EqualXY(tempDependentShapeLine.StartPoint))
+			// Compares the end points before and after the change to find which end of the
+			// dependent line stayed still.
+			bool startPointMoved = !dependentShapeLine.StartPoint.EqualXY(previousDependentLine.StartPoint);
+			bool endPointMoved = !dependentShapeLine.EndPoint.EqualXY(previousDependentLine.EndPoint);
+			if (startPointMoved && !endPointMoved)
 			{
-				if (dependentShapeLine.EndPoint.EqualXY(tempDependentShapeLine.EndPoint))
-				{
-					float currentAssociatedAngle = associatedShapeLine.StartPoint.AngleTo(associatedShapeLine.EndPoint);
-					float dependentAngle = dependentShapeLine.StartPoint.AngleTo(dependentShapeLine.EndPoint);
-					float angle = Ixtador.Framework.Util.MathUtil.GetAngleInMinusPIToPlusPI(dependentAngle - currentAssociatedAngle);
-					// Both ends unchanged: the line is rotated by the smallest angle between the
-					// two directions so it lines up again.
-					associatedShapeLine.EndPoint.Rotate(angle, associatedShapeLine.StartPoint);
-				}
-				else
-				{
-					// Only the upper end moved: the swing of that end about the fixed lower end
-					// gives the angle, and the associated line turns about its own lower end.
-					float angle = Ixtador.Framework.Util.PointUtil.ThreePointAngle(dependentShapeLine.StartPoint, tempDependentShapeLine.EndPoint, dependentShapeLine.EndPoint);
-					associatedShapeLine.EndPoint.Rotate(angle, associatedShapeLine.StartPoint);
-				}
-			}
-			else if (dependentShapeLine.EndPoint.EqualXY(tempDependentShapeLine.EndPoint))
-			{
-				float angle = Ixtador.Framework.Util.PointUtil.ThreePointAngle(dependentShapeLine.EndPoint, tempDependentShapeLine.StartPoint, dependentShapeLine.StartPoint);
-				// Only the lower end moved, so the associated line turns about its upper end.
+				// Only the start point moved, so the associated line turns about its end point.
+				float angle = PointUtil.ThreePointAngle(dependentShapeLine.EndPoint, previousDependentLine.StartPoint, dependentShapeLine.StartPoint);
 				associatedShapeLine.StartPoint.Rotate(angle, associatedShapeLine.EndPoint);
 			}
 			else
 			{
-				// Both ends moved: treated like an upper-end move, taking the angle about the new
-				// lower corner.
-				float angle = Ixtador.Framework.Util.PointUtil.ThreePointAngle(dependentShapeLine.StartPoint, tempDependentShapeLine.EndPoint, dependentShapeLine.EndPoint);
+				// In every other case the associated line turns about its start point. A moved end
+				// point gives the angle by its swing about the current start point, even if both
+				// ends moved; if neither moved, the line is lined up with the dependent line again.
+				float angle = endPointMoved
+					? PointUtil.ThreePointAngle(dependentShapeLine.StartPoint, previousDependentLine.EndPoint, dependentShapeLine.EndPoint)
+					: GetAngleBetween(associatedShapeLine, dependentShapeLine);
 				associatedShapeLine.EndPoint.Rotate(angle, associatedShapeLine.StartPoint);
 			}
 			// The snapshot is refreshed after every change, so the next call measures only the
 			// newest move.
-			tempDependentShape = dependentShape.Clone();
+			previousDependentShape = dependentShape.Clone();
 			// The rotation is applied directly and no commands are returned, so it is not undone
 			// on its own.
 			return new List<ICommand>();
@@ -85,10 +72,11 @@
 		/// with current property changes.</returns>
 		public IList<ICommand> ShapeDeleted(int undoRedoDocumentTargetId)
 		{
-			((IxtadorHatch)associatedShape).InvalidateLoadedData();
+			IxtadorHatch associatedHatch = (IxtadorHatch)associatedShape;
+			associatedHatch.InvalidateLoadedData();
 			//Set Boundary on Associated shape
-			((IxtadorHatch)associatedShape).ClearBoundaryShapes();
-			((IxtadorHatch)associatedShape).AddBoundaryShapes(((IxtadorHatch)associatedShape).BoundaryShapeList.ToList());
+			associatedHatch.ClearBoundaryShapes();
+			associatedHatch.AddBoundaryShapes(associatedHatch.BoundaryShapeList.ToList());
 			return new List<ICommand>();
 		}
 		/// <summary>
@@ -106,7 +94,7 @@
 			this.associatedShape = associatedShape;
 			this.dependentShape = dependentShape;
 			// The snapshot taken here is the baseline the first property change compares against.
-			tempDependentShape = dependentShape.Clone();
+			previousDependentShape = dependentShape.Clone();
 		}
 		/// <summary>
 		/// Serializes the association's data into in a manner recognized by the Deserialize method.
@@ -134,12 +122,24 @@
 			associatedShape = shapeDocument.FindShape(associatedShapeIndex);
 			dependentShape = shapeDocument.FindShape(dependentShapeIndex);
 			// The snapshot is rebuilt on load, so moves are measured from the loaded position.
-			tempDependentShape = (IxtadorLine)dependentShape.Clone();
+			previousDependentShape = (IxtadorLine)dependentShape.Clone();
 		}
 		/// <summary>
 		/// Gets the type of the handler.
 		/// </summary>
 		/// <value>The type of the handler.</value>
 		public IxtadorAssociationHandlerType HandlerType => IxtadorAssociationHandlerType.ParallelLine;
+		/// <summary>
+		/// Gets the smallest angle that turns the direction of one line into that of another.
+		/// </summary>
+		/// <param name="fromLine">The line to be turned.</param>
+		/// <param name="toLine">The line whose direction is to be matched.</param>
+		/// <returns>The signed angle between the two directions.</returns>
+		private static float GetAngleBetween(IxtadorLine fromLine, IxtadorLine toLine)
+		{
+			float fromAngle = fromLine.StartPoint.AngleTo(fromLine.EndPoint);
+			float toAngle = toLine.StartPoint.AngleTo(toLine.EndPoint);
+			return MathUtil.GetAngleInMinusPIToPlusPI(toAngle - fromAngle);
+		}
 	}
 }
